The back button remembers only one step. Going back records the screen just left as the next one to return to, so from the main menu to the options, then the credits, a second back reopens the credits instead of the main menu. Back should retrace the way the player came, one screen at a time, and do nothing at the start of that way. Reopening a screen already on the way should resume from there. After leaving a level for the menus, the way should start at the main menu. Existing callers, including those that assign LastScreen, must keep working.

The navigation state today is a single value. LoadScreen copies m_CurrentScreenType into LastScreen whenever there is a current screen, then hides that screen and shows the requested one. ButtonBackOnClick simply calls LoadScreen(LastScreen), so a step back is treated exactly like a step forward: the screen being left becomes the new LastScreen. One value written on every move can describe one step only, and going back destroys the information needed for the step before it.

Take MainMenuScreen, then OptionScreen, then CreditScreen. On CreditScreen, LastScreen is OptionScreen, which is right. The first back shows OptionScreen but leaves LastScreen at CreditScreen, so a second back shows CreditScreen again, and from there the button alternates between the two for ever. MainMenuScreen is no longer reachable by going back. This does not hurt much while only the simple screens use the shared handler, but any screen with a screen behind it that wires its button to ButtonBackOnClick runs straight into it.

What I want is a path: the ordered list of screens that lead to the current one, without the current one in it. I keep it in m_History, a private list of ApplicationConfig.SCREEN. With it, the same walk gives MainMenuScreen, OptionScreen as the path while CreditScreen is displayed. The first back cuts the path down to MainMenuScreen and sets LastScreen to MainMenuScreen. The second back shows the main menu with an empty path.

A plain browser-style stack that pushes on every LoadScreen call is the obvious alternative, but it does not match how this program moves around. OptionScreen and HelpScreen return to the menu by calling LoadScreen with MainMenuScreen, not by using the back handler. With unconditional pushing, each visit to the options and return would add two entries, and back on the main menu would replay all of it. So LoadScreen first looks for the requested screen in the path. If it is there, the path is cut at that point and the move counts as a return; only otherwise is the screen being left appended.

That rule also keeps the list small and free of repeats. The displayed screen is never in the path, because showing a screen always removes it from there first, so appending it later cannot create a duplicate. The length is therefore bounded by the number of screens, and no separate limit is needed. Asking for the screen that is already displayed is a special case: today it sets LastScreen to that very screen and loses the way back, whereas the comparison with m_CurrentScreenType now leaves the path untouched.

LastScreen has to stay a public, assignable field, since MainMenuScreen writes MainMenuScreen into it as well as opening VaultScreen. I keep it as the target that ButtonBackOnClick reads, and recompute it from the end of the path on each screen change. For the vault the recomputed value is the same MainMenuScreen, so that assignment stays harmless. If some other code assigns a screen that is not in the path, back still goes there: RewindHistory finds nothing, the path is kept as it is, and the following back continues along it.

The back handler cannot go through LoadScreen any more, because for such an assigned target LoadScreen would append the screen being left and the following back would reopen it. I therefore separate deciding the path from displaying the screen. SwitchScreen updates LastScreen and then hides and shows, while LoadScreen and ButtonBackOnClick each adjust the path in their own way beforehand. LastScreen is still settled before HideCurrentScreen runs, as it is now, so a screen that reads it while being hidden or shown sees the value for the move in progress.

An empty path needs a defined meaning. I set LastScreen to the displayed screen itself in that case, and ButtonBackOnClick returns early when its target is already displayed. Without that check, back on the main menu would hide it and show it again for nothing. The visible differences for a reader of LastScreen are that it names MainMenuScreen right after startup, instead of the enum's default value, and that after a return it names the screen further back instead of the one just left.

Leaving a level deserves its own treatment. BackToMenu loads the menu scene and then calls LoadScreen, and LoadLevel has probably hidden the current screen by then, so the present code does not touch LastScreen at that moment. If the player went from HelpScreen to SectionScreen before the level, back on SectionScreen afterwards would lead to HelpScreen, a step from before the game. I restart the path with MainMenuScreen alone just before LoadScreen. For SectionScreen, back then gives the main menu; for MainMenuScreen, the ordinary cut empties the path, so no extra condition is needed.

I leave level loading itself as it is. A screen opened during a level, such as VictoryScreen, is displayed with whatever path existed when the level started, and its own exit calls BackToMenu, which resets that path anyway. Clearing the path on every load would also be possible, but it would change what LastScreen holds inside a level without helping any route I know of.

Tests should pin the double back from CreditScreen to MainMenuScreen, and a third back that neither hides nor shows anything. They should also cover LoadScreen(MainMenuScreen) from a deeper screen emptying the path, reloading the displayed screen without losing the way back, and an assigned LastScreen being honoured once. Finally, BackToMenu with SectionScreen should leave LastScreen at MainMenuScreen whatever was opened before the level.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Passe d'un ecran a l'autre et charge les niveaux. Les ecrans sont les enfants de cet objet
@@ -16,12 +17,19 @@
 	public static ApplicationManager Instance;
 
 	/// <summary>
-	/// Ecran d'ou l'on vient (LoadScreen le garde) ; ButtonBackOnClick y revient.
+	/// Ecran ou ButtonBackOnClick revient : le dernier du chemin (tenu a jour a chaque changement d'ecran),
+	/// ou l'ecran affiche lui-meme quand le chemin est vide.
 	/// </summary>
 	public ApplicationConfig.SCREEN LastScreen;
 
 	private AbstractScreen m_CurrentScreen;
 	private ApplicationConfig.SCREEN m_CurrentScreenType;
+
+	/// <summary>
+	/// Chemin suivi jusqu'a l'ecran courant, du plus ancien au plus recent, sans l'ecran courant
+	/// et sans doublon.
+	/// </summary>
+	private readonly List<ApplicationConfig.SCREEN> m_History = new List<ApplicationConfig.SCREEN>();
 
 	void Awake()
 	{
@@ -36,12 +44,24 @@
 	}
 
 	/// <summary>
-	/// Cache l'ecran courant et affiche celui de i_Screen.
+	/// Cache l'ecran courant et affiche celui de i_Screen. Si i_Screen est deja dans le chemin, on y
+	/// revient et la suite est oubliee ; sinon l'ecran quitte s'ajoute au chemin.
 	/// </summary>
 	public void LoadScreen(ApplicationConfig.SCREEN i_Screen)
 	{
-		if (m_CurrentScreen != null)
-			LastScreen = m_CurrentScreenType;
+		bool l_IsReturn = RewindHistory(i_Screen);
+		if (!l_IsReturn && m_CurrentScreen != null && m_CurrentScreenType != i_Screen)
+			m_History.Add(m_CurrentScreenType);
+
+		SwitchScreen(i_Screen);
+	}
+
+	/// <summary>
+	/// Affiche i_Screen a la place de l'ecran courant ; le chemin doit deja etre a jour.
+	/// </summary>
+	private void SwitchScreen(ApplicationConfig.SCREEN i_Screen)
+	{
+		LastScreen = m_History.Count > 0 ? m_History[m_History.Count - 1] : i_Screen;
 		HideCurrentScreen();
 
 		Debug.Log("Screen: " + i_Screen);
@@ -51,11 +71,18 @@
 	}
 
 	/// <summary>
-	/// Event: bouton retour des ecrans simples, revient a LastScreen.
+	/// Event: bouton retour des ecrans simples, revient a LastScreen en remontant le chemin d'un pas.
+	/// Sans effet au debut du chemin.
 	/// </summary>
 	public void ButtonBackOnClick()
 	{
-		LoadScreen(LastScreen);
+		ApplicationConfig.SCREEN l_Target = LastScreen;
+		if (m_CurrentScreen != null && l_Target == m_CurrentScreenType)
+			return;
+
+		// Pas par LoadScreen : l'ecran quitte ne doit pas entrer dans le chemin
+		RewindHistory(l_Target);
+		SwitchScreen(l_Target);
 	}
 
 	/// <summary>
@@ -88,6 +115,10 @@
 		Time.timeScale = 1f;
 		LoadLevel(m_MENU_LEVEL_NAME, 0f);
 		FabricManagerExt.Instance.PlayMusic(FabricManagerExt.SoundEvent.MusicUI, false);
+
+		// Le chemin d'avant le niveau ne vaut plus, il repart du menu principal
+		m_History.Clear();
+		m_History.Add(ApplicationConfig.SCREEN.MainMenuScreen);
 		LoadScreen(i_Screen);
 	}
 
@@ -99,4 +130,17 @@
 		m_CurrentScreen.HideScreen();
 		m_CurrentScreen = null;
 	}
+
+	/// <summary>
+	/// Coupe le chemin a i_Screen, lui compris. Renvoie false, sans rien changer, s'il n'y est pas.
+	/// </summary>
+	private bool RewindHistory(ApplicationConfig.SCREEN i_Screen)
+	{
+		int l_Index = m_History.IndexOf(i_Screen);
+		if (l_Index < 0)
+			return false;
+
+		m_History.RemoveRange(l_Index, m_History.Count - l_Index);
+		return true;
+	}
 }
